The activity list returns audited operation entries that still have quantity to report, but its rows never say how much that is. Clients must add up QualifiedQty and UnqualifiedQty themselves, and they cannot sort on the result. Nor can they ask for entries nobody has reported on yet, or those with dispatched work waiting to be reported.

Return ReportedQty, NotReportQty and DispatchNotReportQty on every row, sortable like the existing columns. Accept two optional query parameters, isReportStarted and hasDispatchToReport, each with the three states IsAllDispatch has. Requests that send neither must get the same entries as today.

The list exists to show work that is not fully reported. Its base condition keeps an entry while me.OperQty is greater than me.QualifiedQty plus me.UnqualifiedQty, on an audited order. So the query already works out reported quantity in order to choose rows, then drops that figure: the projection returns the two parts and OperQty, and the only difference it computes is NotDispatchQty, which is about dispatch and not about reporting.

That leaves two gaps. A client can do the subtraction for the rows it holds, but the result arrives in pages, so it cannot put the largest backlog first across all of them. The quantity filters around the base condition also look only at dispatch. IsAllDispatch compares DispatchQty with OperQty, and nothing separates an untouched entry from a half-reported one.

Take an entry with OperQty 100, DispatchQty 80, QualifiedQty 60 and UnqualifiedQty 10. Today 70 is below 100, so it is listed, and the row shows NotDispatchQty 20. The 30 still to report appears nowhere, and neither does the more pressing fact that 10 of the 80 dispatched pieces are waiting for a report. With the new columns the same row also carries ReportedQty 70, NotReportQty 30 and DispatchNotReportQty 10.

Now take a second entry with OperQty 100, DispatchQty 50, QualifiedQty 50 and UnqualifiedQty 0. It is listed too, since 50 is below 100, and IsAllDispatch false keeps both entries because neither is fully dispatched. Yet nobody can report more on the second one until more is dispatched. With hasDispatchToReport true the first stays, as 80 is above 70, and the second goes, as 50 is not above 50. With false it is the other way round. That is the distinction a shop-floor screen needs, and the current filters cannot express it.

For the filters I follow the shape of IsAllDispatch: a nullable bool where true and false select opposite sides and null adds no condition. isReportStarted true asks for a reported sum above zero, and false asks for a sum equal to zero. A minimum-quantity parameter would be another route, but it makes the caller pick a threshold to express what is really a yes-or-no question, and sorting on NotReportQty already serves anyone who wants the biggest remainders.

The parameters could sit on PrdMiDetailInput beside IsAllDispatch. Judging by its name, that type probably serves other detail lists as well, and there the new fields would be accepted and silently ignored. Separate optional arguments on GetActivityList keep the meaning where it is honoured. Both default to null, so C# code that passes only the input still compiles and gets the same entries. The rest of the program takes PrdMiService from the service provider, and the order-report service calls RefreshStatus on it; none of that is affected.

Both new arguments carry [FromQuery], as the input does. This matters because the framework's dynamic controllers may otherwise put simple-typed arguments into the route itself, which would change the address clients use today. With the explicit attribute the address should stay as it is, though the generated route is worth confirming once in the API description.

I write the remainders as successive subtractions, OperQty minus QualifiedQty minus UnqualifiedQty, and not as a subtraction of a bracketed sum. The result is the same, and it does not rely on how the query translator places brackets in the SQL. The filters use the plain sum on one side of the comparison, exactly as the base condition does. A null in either reported part should already fail that base condition in SQL, so isReportStarted needs no special case for it. If DispatchQty can be null, such an entry matches neither state of hasDispatchToReport; the existing NotDispatchQty subtraction suggests it is normally filled, but that still has to be checked on the entity.

A few edges deserve care. DispatchNotReportQty can reach zero, and it goes below zero if more is reported than was dispatched. I leave it signed, because clamping would hide an inconsistency and make the column disagree with the filter, which treats both cases as nothing waiting. An entry with no dispatch and no report is still listed: for OperQty 40 it shows NotReportQty 40 and DispatchNotReportQty 0. isReportStarted false keeps it, and hasDispatchToReport true drops it.

Sorting needs no new code. The projection is already wrapped through Rep.Context.Queryable(query) before OrderBuilder runs, so a projected name is an ordinary column at that point, just as NotDispatchQty is. Because the conditions go on the inner query, paging and the total follow the filtered set. The comments do need to keep up: the opening summary, the worked example and the note on sortable columns all describe the row or the filters, so each should mention the reporting figures.

A test should seed the two entries above plus the untouched one. With neither parameter, all three come back, carrying remainders of 30, 50 and 40. isReportStarted true should return the first two and false only the third. hasDispatchToReport true should return only the first and false the other two. Combining isReportStarted true with hasDispatchToReport false should leave just the second entry, which proves the conditions are joined with and. A descending sort on NotReportQty with a page size of one should return the entry with 50, which shows that the order applies before the page is cut.

@@ -2,8 +2,9 @@
  * Lists audited production work-order operation entries that still have quantity left to report,
  * returned as a paged list of flat rows. GetActivityList joins each order header with its
  * material, department, unit, entry and operation records and applies whichever optional filters
- * the input carries. It then projects one row per entry and wraps that projection as a subquery,
- * so sorting and paging run over the projected columns.
+ * the input carries, plus two optional filters on reporting progress. It then projects one row per
+ * entry, including the quantity reported so far and the quantity left to report, and wraps that
+ * projection as a subquery, so sorting and paging run over the projected columns.
  */
 using Lanvirex.Core.Extension;
 using Admin.NET.Core;
@@ -26,8 +27,29 @@
         /// substring. Date bounds are inclusive. IsAllDispatch has three states: true keeps only
         /// entries whose dispatched quantity equals the operation quantity, false keeps only those
         /// that differ, and null applies no dispatch filter.
+        /// <para>
+        /// Reported quantity means QualifiedQty plus UnqualifiedQty. The two reporting filters
+        /// build on it, have the same three states as IsAllDispatch, and combine with each other
+        /// and with every filter of the input.
+        /// </para>
         /// </summary>
-        public async Task<SqlSugarPagedList<Dictionary<string, object>>> GetActivityList([FromQuery] PrdMiDetailInput input)
+        /// <param name="input">Filters, sort and paging of the list.</param>
+        /// <param name="isReportStarted">
+        /// true keeps only entries with some quantity reported, false keeps only those with none
+        /// reported yet, and null applies no such filter.
+        /// </param>
+        /// <param name="hasDispatchToReport">
+        /// true keeps only entries whose dispatched quantity is above the reported quantity, false
+        /// keeps only those where it is not, and null applies no such filter.
+        /// </param>
+        /// <returns>
+        /// One page of rows. ReportedQty is the reported quantity, NotReportQty is what is left of
+        /// OperQty, and DispatchNotReportQty is what is left of DispatchQty.
+        /// </returns>
+        public async Task<SqlSugarPagedList<Dictionary<string, object>>> GetActivityList(
+            [FromQuery] PrdMiDetailInput input,
+            [FromQuery] bool? isReportStarted = null,
+            [FromQuery] bool? hasDispatchToReport = null)
         {
             // The inner joins drop any order that has no entry, or whose entry has no matching
             // operation. The left joins keep the row, leaving material, department, unit or
@@ -35,7 +57,10 @@
             // given, and its WhereIF is gated by the same condition, so pd is referenced only when
             // it is joined; change the two together. An entry stays listed while reported quantity
             // is below OperQty: with OperQty 100, QualifiedQty 60 and UnqualifiedQty 10, 70 < 100
-            // keeps it. If DispatchQty is 80, the row shows NotDispatchQty 20.
+            // keeps it, and the row shows ReportedQty 70 and NotReportQty 30. If DispatchQty is 80,
+            // the row shows NotDispatchQty 20 and DispatchNotReportQty 10, so hasDispatchToReport
+            // true keeps it. The base condition compares with OperQty and not with DispatchQty, so
+            // an entry with nothing dispatched is listed as well.
             var query = Rep.AsQueryable()           
                 .LeftJoin<BdMaterial>((m, mm) => m.MaterialId == mm.Id)
                 .LeftJoin<BdDepartment>((m, mm, md) => m.DepartmentId == md.Id)
@@ -47,6 +72,12 @@
                 .Where((m, mm, md, mu, me, meo, mo) => m.DocumentStatus == DocumentStatus.Audit && me.OperQty > me.QualifiedQty + me.UnqualifiedQty)//如果不过滤审核状态的话，反审核单据会被显示出来
                 .WhereIF(input.IsAllDispatch.HasValue && input.IsAllDispatch.Value, (m, mm, md, mu, me, meo, mo) => me.DispatchQty == me.OperQty)
                 .WhereIF(input.IsAllDispatch.HasValue && !input.IsAllDispatch.Value, (m, mm, md, mu, me, meo, mo) => me.DispatchQty != me.OperQty)
+                // Reporting progress uses the same reported sum as the base condition above. In each
+                // pair the two conditions are opposites, and at most one of them is applied.
+                .WhereIF(isReportStarted.HasValue && isReportStarted.Value, (m, mm, md, mu, me, meo, mo) => me.QualifiedQty + me.UnqualifiedQty > 0)
+                .WhereIF(isReportStarted.HasValue && !isReportStarted.Value, (m, mm, md, mu, me, meo, mo) => me.QualifiedQty + me.UnqualifiedQty == 0)
+                .WhereIF(hasDispatchToReport.HasValue && hasDispatchToReport.Value, (m, mm, md, mu, me, meo, mo) => me.DispatchQty > me.QualifiedQty + me.UnqualifiedQty)
+                .WhereIF(hasDispatchToReport.HasValue && !hasDispatchToReport.Value, (m, mm, md, mu, me, meo, mo) => me.DispatchQty <= me.QualifiedQty + me.UnqualifiedQty)
                 .WhereIF(!string.IsNullOrEmpty(input.BillNo), (m, mm, md, mu, me, meo, mo) => m.BillNo.Contains(input.BillNo))
                 .WhereIF(input.DateBegin.HasValue, (m, mm, md, mu, me, meo, mo) => m.Date >= input.DateBegin)
                 .WhereIF(input.DateEnd.HasValue, (m, mm, md, mu, me, meo, mo) => m.Date <= input.DateEnd)
@@ -88,6 +119,12 @@
                     NotDispatchQty = me.OperQty - me.DispatchQty,
                     me.QualifiedQty,
                     me.UnqualifiedQty,
+                    // NotReportQty is always above zero here because of the base condition.
+                    // DispatchNotReportQty is left signed: zero or below means that no dispatched
+                    // quantity is waiting to be reported.
+                    ReportedQty = me.QualifiedQty + me.UnqualifiedQty,
+                    NotReportQty = me.OperQty - me.QualifiedQty - me.UnqualifiedQty,
+                    DispatchNotReportQty = me.DispatchQty - me.QualifiedQty - me.UnqualifiedQty,
                     me.OutSrcQty,
                     m.IsRework,
                     m.ReworkMiBillNo,
@@ -102,7 +139,9 @@
 
             // Rep.Context.Queryable(query) turns the projection into a derived table, so the sort
             // that OrderBuilder builds from the input can name projected columns such as
-            // NotDispatchQty. Only then is the result cut to input.Page and input.PageSize.
+            // NotDispatchQty, NotReportQty or DispatchNotReportQty. The filters sit in the inner
+            // query, so the sort sees only the entries they keep, across all pages. Only then is
+            // the result cut to input.Page and input.PageSize.
             return await SqlSugarExtension.ToPagedListAsync(Rep.Context.Queryable(query).OrderBuilder(input), input.Page, input.PageSize);
         }
     }
